Callers filling the PVP action and set-formation requests must assign each array and its separate element count by hand, and nothing keeps the two in step. Let the status arrays, and the formation and scroll lists, be supplied with matching counts, so no request misstates its contents.

Both requests expose an array and its count as two independent public fields, such as m_uFormation with m_uFormation_arraylen, and their constructors are empty. A fresh object therefore has count 0 and a null array, and whoever fills it has to write both. The battle code does exactly that for the action request, casting selfStatus.Length and enemyStatus.Length to short itself, and the realtime PVP system computes a formation count before allocating the array. Encode probably goes by the count rather than the array length, so a forgotten or stale count would change what is sent without any complaint on the short side.

I give each request one method that takes its two arrays and derives both counts from them. Turning the counts into computed properties looks tidier, but other code assigns those fields directly, and Decode probably does too, so they have to stay writable. Deriving the count inside Encode would alter what existing callers send if they deliberately pass a count smaller than the array. A separate method leaves both paths as they are and adds no bytes or fields to the message. The action request also has m_uSortList; I leave it to direct assignment, because it is probably filled at a different moment from the statuses.

Take a formation of three ids and an empty scroll array. Today, assigning only m_uFormation and m_uScroll leaves both counts at 0, so the three ids are not counted. With SetFormationArrays the counts become 3 and 0. For an oversized array of 40000 elements, a plain unchecked cast to short gives -25536; I use checked, so the new methods throw OverflowException instead of storing a negative count.

The arrays are kept by reference, so replacing a field afterwards brings back the old duty to fix its count. A list with nothing in it is passed as an empty array, not null, since Length is read from it. A test should pin that both counts equal their array lengths, using different lengths for the two arguments so a swapped pair shows up, and that calling again with shorter arrays lowers the counts. An Encode and Decode round trip after each method is worth having as well.

@@ -370,6 +370,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores both status arrays and takes each count from its array, so the two always match.
+        /// </summary>
+        public void SetStatusArrays(PvpMerStatus[] selfStatus, PvpMerStatus[] enemyStatus)
+        {
+            this.m_selfStatus_arraylen = checked((short)selfStatus.Length);
+            this.m_selfStatus = selfStatus;
+            this.m_enemyStatus_arraylen = checked((short)enemyStatus.Length);
+            this.m_enemyStatus = enemyStatus;
+        }
+
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             Protocol.TPackBuffer packobj = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 13);
@@ -801,6 +812,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores both lists and takes each count from its array. Pass an empty array for no scrolls.
+        /// </summary>
+        public void SetFormationArrays(uint[] formation, uint[] scroll)
+        {
+            this.m_uFormation_arraylen = checked((short)formation.Length);
+            this.m_uFormation = formation;
+            this.m_uScroll_arraylen = checked((short)scroll.Length);
+            this.m_uScroll = scroll;
+        }
+
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             Protocol.TPackBuffer packobj = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 13);
